The game can roll a guardian candidate, but nothing can tell what that roll may give. The chance of each rank and star count for a given best day, and the lowest and highest control and hp a card can get, exist only inside the random methods. A recruit screen that shows odds or stat ranges would have to copy the rules and would drift when they are tuned. Make these chances and ranges available without rolling, always in agreement with the real rolls. What players draw today must not change, nor the existing calls.

The candidate rules sit inside the method that rolls them. GuardianApplyRandomGuardian works out an EPIC chance, a RARE chance and a star-up chance as local variables, draws a number below 1000, picks a rank with its lowest and highest star, and then tries for extra stars. Once it returns, all that is left is one rank and one star count. The odds that led there are gone.

The stats have the same shape. RandomGuardianControlValue computes its lower bound in a local and gives it straight to Random.Range, and RandomGuardianHpValue builds its random part inside the call. The constants are public, so a screen could rebuild the arithmetic, but it would be a second copy of the design rules. The starting stars of each rank are not even constants. They are bare numbers in the three branches.

Sampling the roll many times and counting would give only estimates, and it would consume values from Unity's shared random generator just to draw a label. The odds are small closed formulas, so I want them computed exactly, with the roll and the query reading the same functions. If the query were a separate calculation beside an untouched roll, the two would agree only until somebody tuned one of them.

So I split the rules into pieces. GuardianTypeChance gives the per mille chance of a rank, GuardianStarUpChance the per cent chance of a first extra star, and GuardianMinStar and GuardianMaxStar the star limits of a rank. The roll asks these for its numbers. GuardianCandidateChance combines them into the chance of one exact rank and star count, as a fraction from 0 to 1.

The roll has to stay the same draw for draw. It still makes one draw over 1000 for the rank, then one over 100 for the first star, and a second over 100 only when the first succeeds. The second draw happens for COMMON and EPIC too, although their star limit makes it pointless. I keep it, because skipping it would shift every later value from the same generator. The order of the comparisons stays as well: EPIC first, then RARE, then COMMON for the rest.

The star limit is the part a copy would most easily get wrong. EPIC starts at 4 and stops at 5, so one extra star and two extra stars both end at 5. COMMON does the same between 1 and 2. Only RARE, from 2 to 4, has three distinct results. GuardianCandidateChance therefore goes over zero, one and two extra stars, applies the same Mathf.Min as the roll, and adds up every case that lands on the requested star count. A star count the rank cannot have matches none of them and yields 0.

Take day 10. Under the present rules the EPIC chance is 70 per mille, RARE is 400 and COMMON takes the remaining 530; the first star succeeds at 30 per cent and the second at 15. Today a caller gets one card from that and no numbers. With the new query, RARE comes out at 0.28 for 2 stars, 0.102 for 3 and 0.018 for 4, which add up to 0.4. EPIC gives 0.049 for 4 stars and 0.021 for 5, and COMMON gives 0.371 and 0.159. The seven results together make 1.

Day 1 shows why the rounding matters. The star-up chance is 3 per cent, and half of that in integer division is 1, not 1.5. A RARE card with 4 stars therefore has a chance of 265 in 1000 times 3 in 100 times 1 in 100, or 0.0000795. Someone following the words "half that chance" would get half as much again. I name the divisor STAR_UP_AGAIN_DIVISOR, use it in both places with the same integer division, and have the comment say that it rounds down.

I keep the star arithmetic in integers until the final division. The three star cases are counted out of 100 times 100, and the rank chance out of 1000, so the product never goes above ten million. A float holds whole numbers of that size exactly, which leaves only the one division to round. Adding fractions along the way would work, but it would make sums slightly untidy for no benefit.

For the stats I add lowest and highest values, both inclusive, because that is what a label shows. Random.Range with integers leaves out its upper bound, so the highest control is the lowest plus CONTROL_PER_STAR minus 1, and the roll adds 1 back when it passes the bound. Assuming RARE has the enum value 1, as the rank bonus suggests, a RARE card with 3 stars rolls control from 17 to 21 today. It still does, and a caller can now ask for those two numbers.

Hp depends on the control that was rolled, so its range has to use the control range. The lowest hp is the lowest control times HP_PER_CONTROL with nothing extra, and the highest is the highest control times the same factor plus the full random part. For that RARE card this is 85 to 135: 17 times 5, and 21 times 5 plus 30. The game data fills controlBase first and passes it on when it rolls healthBase, so this is the span a fresh card can really have. Any later upgrades or bonuses are a separate matter and probably come on top.

The odd inputs keep their present treatment. A best day below 1 counts as day 1, and a star count below 1 counts as 1 for the stats. Both rules move into the shared functions, so queries follow them too. The caps also hold: EPIC reaches its 200 at day 36, RARE its 600 at day 24 and the star chance its 60 at day 20, after which the odds no longer move and COMMON stays at 200 per mille.

Existing callers need no changes. The candidate button and the monster event both take a rank and star pair from GuardianApplyRandomGuardian, whose name, parameter and return type are unchanged, and the two stat rolls keep their signatures. Hp even keeps its unused rank parameter. No screen displays the odds yet. This gives one a correct source, and laying out a popup is separate work.

Tests should pin that the seven possible rank and star results add up to 1, within float tolerance, on days 0, 1, 10 and 100, and that an impossible pair such as COMMON with 3 stars gives 0. The day 10 and day 1 values above make good exact cases. For the stats, many rolls at each valid rank and star count should stay between the reported limits. A seeded run compared with a fixed expected sequence would also guard the number and order of draws, which is the easiest thing to break here without noticing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Design rules on top of DALVEREX_BaseGameData and DALVEREX_FormulaSystem: guardian stats,
-/// barriers, mine prices, candidates, ad limits and the forced-ads config.
+/// barriers, mine prices, candidates and their odds, ad limits and the forced-ads config.
 /// </summary>
 public static class DALVEREX_BaseGameDataMethodExtension
 {
@@ -18,19 +18,45 @@
 
     public static int RandomGuardianControlValue(int star, ManagerData.TYPE type)
     {
-        int min = CONTROL_PER_STAR * Mathf.Max(star, 1) + TYPE_CONTROL_BONUS * (int)type;
-        return Random.Range(min, min + CONTROL_PER_STAR);
+        return Random.Range(GuardianControlMin(star, type), GuardianControlMax(star, type) + 1);
     }
 
     public static int RandomGuardianHpValue(int star, ManagerData.TYPE type, int control)
     {
-        return control * HP_PER_CONTROL + Random.Range(0, HP_RANDOM_PER_STAR * Mathf.Max(star, 1) + 1);
+        return control * HP_PER_CONTROL + Random.Range(0, GuardianHpRandomMax(star) + 1);
+    }
+
+    // Lowest and highest values that the two rolls above can give, both included.
+    public static int GuardianControlMin(int star, ManagerData.TYPE type)
+    {
+        return CONTROL_PER_STAR * Mathf.Max(star, 1) + TYPE_CONTROL_BONUS * (int)type;
+    }
+
+    public static int GuardianControlMax(int star, ManagerData.TYPE type)
+    {
+        return GuardianControlMin(star, type) + CONTROL_PER_STAR - 1;
+    }
+
+    public static int GuardianHpMin(int star, ManagerData.TYPE type)
+    {
+        return GuardianControlMin(star, type) * HP_PER_CONTROL;
+    }
+
+    public static int GuardianHpMax(int star, ManagerData.TYPE type)
+    {
+        return GuardianControlMax(star, type) * HP_PER_CONTROL + GuardianHpRandomMax(star);
+    }
+
+    private static int GuardianHpRandomMax(int star)
+    {
+        return HP_RANDOM_PER_STAR * Mathf.Max(star, 1);
     }
 
     // The candidate's rank and stars rise with the best day reached.
     // EPIC chance: EPIC_BASE_CHANCE + EPIC_CHANCE_PER_DAY a day, at most EPIC_MAX_CHANCE (per mille);
     // RARE likewise; else COMMON. One star more than the rank's lowest with STAR_UP_CHANCE_PER_DAY
-    // a day (per cent), at most STAR_UP_MAX_CHANCE, once more for RARE with half that chance.
+    // a day (per cent), at most STAR_UP_MAX_CHANCE, once more for RARE with that chance divided by
+    // STAR_UP_AGAIN_DIVISOR, rounded down. GuardianCandidateChance tells the resulting odds.
     public const int EPIC_BASE_CHANCE = 20;
     public const int EPIC_CHANCE_PER_DAY = 5;
     public const int EPIC_MAX_CHANCE = 200;
@@ -39,45 +65,118 @@
     public const int RARE_MAX_CHANCE = 600;
     public const int STAR_UP_CHANCE_PER_DAY = 3;
     public const int STAR_UP_MAX_CHANCE = 60;
+    public const int STAR_UP_AGAIN_DIVISOR = 2;
+    public const int TYPE_ROLL_TOTAL = 1000;
+    public const int STAR_ROLL_TOTAL = 100;
 
     public static KeyValuePair<ManagerData.TYPE, int> GuardianApplyRandomGuardian(int maxDay)
+    {
+        int epicChance = GuardianTypeChance(maxDay, ManagerData.TYPE.EPIC);
+        int rareChance = GuardianTypeChance(maxDay, ManagerData.TYPE.RARE);
+        int starUpChance = GuardianStarUpChance(maxDay);
+
+        int roll = Random.Range(0, TYPE_ROLL_TOTAL);
+        ManagerData.TYPE type;
+        if (roll < epicChance)
+        {
+            type = ManagerData.TYPE.EPIC;
+        }
+        else if (roll < epicChance + rareChance)
+        {
+            type = ManagerData.TYPE.RARE;
+        }
+        else
+        {
+            type = ManagerData.TYPE.COMMON;
+        }
+        int star = GuardianMinStar(type);
+        if (Random.Range(0, STAR_ROLL_TOTAL) < starUpChance)
+        {
+            star++;
+            if (Random.Range(0, STAR_ROLL_TOTAL) < starUpChance / STAR_UP_AGAIN_DIVISOR)
+            {
+                star++;
+            }
+        }
+        return new KeyValuePair<ManagerData.TYPE, int>(type, Mathf.Min(star, GuardianMaxStar(type)));
+    }
+
+    /// <summary>
+    /// Chance of that rank out of TYPE_ROLL_TOTAL.
+    /// </summary>
+    public static int GuardianTypeChance(int maxDay, ManagerData.TYPE type)
     {
         int day = Mathf.Max(maxDay, 1);
         int epicChance = Mathf.Min(EPIC_BASE_CHANCE + EPIC_CHANCE_PER_DAY * day, EPIC_MAX_CHANCE);
         int rareChance = Mathf.Min(RARE_BASE_CHANCE + RARE_CHANCE_PER_DAY * day, RARE_MAX_CHANCE);
-        int starUpChance = Mathf.Min(STAR_UP_CHANCE_PER_DAY * day, STAR_UP_MAX_CHANCE);
-
-        int roll = Random.Range(0, 1000);
-        ManagerData.TYPE type;
-        int star;
-        int maxStar;
-        if (roll < epicChance)
-        {
-            type = ManagerData.TYPE.EPIC;
-            star = 4;
-            maxStar = 5;
-        }
-        else if (roll < epicChance + rareChance)
-        {
-            type = ManagerData.TYPE.RARE;
-            star = 2;
-            maxStar = 4;
-        }
-        else
-        {
-            type = ManagerData.TYPE.COMMON;
-            star = 1;
-            maxStar = 2;
-        }
-        if (Random.Range(0, 100) < starUpChance)
-        {
-            star++;
-            if (Random.Range(0, 100) < starUpChance / 2)
+        switch (type)
+        {
+            case ManagerData.TYPE.EPIC:
+                return epicChance;
+            case ManagerData.TYPE.RARE:
+                return rareChance;
+            case ManagerData.TYPE.COMMON:
+                return TYPE_ROLL_TOTAL - epicChance - rareChance;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Chance of a first extra star out of STAR_ROLL_TOTAL.
+    /// </summary>
+    public static int GuardianStarUpChance(int maxDay)
+    {
+        return Mathf.Min(STAR_UP_CHANCE_PER_DAY * Mathf.Max(maxDay, 1), STAR_UP_MAX_CHANCE);
+    }
+
+    public static int GuardianMinStar(ManagerData.TYPE type)
+    {
+        switch (type)
+        {
+            case ManagerData.TYPE.EPIC:
+                return 4;
+            case ManagerData.TYPE.RARE:
+                return 2;
+        }
+        return 1;
+    }
+
+    public static int GuardianMaxStar(ManagerData.TYPE type)
+    {
+        switch (type)
+        {
+            case ManagerData.TYPE.EPIC:
+                return 5;
+            case ManagerData.TYPE.RARE:
+                return 4;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Chance (0 to 1) that a candidate has that rank and exactly that many stars.
+    /// </summary>
+    public static float GuardianCandidateChance(int maxDay, ManagerData.TYPE type, int star)
+    {
+        int starUpChance = GuardianStarUpChance(maxDay);
+        int starUpAgainChance = starUpChance / STAR_UP_AGAIN_DIVISOR;
+        // Chances of no, one and two extra stars, out of STAR_ROLL_TOTAL * STAR_ROLL_TOTAL.
+        int[] extraStarChances =
+        {
+            (STAR_ROLL_TOTAL - starUpChance) * STAR_ROLL_TOTAL,
+            starUpChance * (STAR_ROLL_TOTAL - starUpAgainChance),
+            starUpChance * starUpAgainChance
+        };
+        int starChance = 0;
+        for (int extra = 0; extra < extraStarChances.Length; extra++)
+        {
+            // Stars above the rank's highest count as the highest, as in the roll.
+            if (Mathf.Min(GuardianMinStar(type) + extra, GuardianMaxStar(type)) == star)
             {
-                star++;
+                starChance += extraStarChances[extra];
             }
         }
-        return new KeyValuePair<ManagerData.TYPE, int>(type, Mathf.Min(star, maxStar));
+        return (float)(GuardianTypeChance(maxDay, type) * starChance) / (TYPE_ROLL_TOTAL * STAR_ROLL_TOTAL * STAR_ROLL_TOTAL);
     }
     #endregion
 
